The number of extra fights a mission gains from the Necron countdown can only be worked out for the mission currently in progress. Screens shown before a mission starts cannot warn the player. Make it possible to forecast the extra fights for any mission's awakening requirement, and to know how many countdown points remain before the next one. Results for the current mission must not change.

GetAdditionalFights subtracts the requirement of DungeonManager.mission from the clamped overall countdown, gives one fight per full 10 points of excess, and caps the total at 3. The rule itself needs only two numbers, the countdown and a requirement, yet the method fetches the requirement from the current mission. Anything that wants to weigh up a mission before it begins would have to copy the arithmetic, along with a 10 and a 3 that have no names. There is also no way to learn how close the next fight is.

I move the rule into GetAdditionalFightsForRequirement, which takes the requirement as an argument, and let GetAdditionalFights pass in the current mission's value. The dungeon generation task calls the parameterless version both when it sets up events and when it counts them, so its signature and its answers have to stay. I take the requirement as a plain number instead of a mission object: the calculation uses nothing else from the mission, and a float parameter accepts an integer requirement as well. The subtraction already ends up in a float, so the division and the floor behave as before.

The second helper, GetCountdownToNextAdditionalFight, builds on the first. It takes the fights already earned, finds the countdown value at which one more is due, and returns the distance to it. It needs the same step and cap, so I name both as constants beside the countdown limits; two copies of those literals could drift apart. Two situations have no next fight: the cap is already reached, or the next step lies above MAX_OVERALL_AWAKENING_NECRON. Both return 0. That cannot be confused with a real distance, because at an exact step the fight is already counted and the helper looks to the following step.

With a countdown of 45 and a requirement of 20, the present method computes 25 / 10, floors it to 2 and returns 2. The new path returns the same 2, and the distance helper gives 50 - 45 = 5. With a countdown of 100 and a requirement of 85, the fights are 1 today and remain 1; the next step would be 105, above the maximum of 100, so the distance is 0 and not a misleading 5. Below the requirement, a countdown of 15 against 20 gives no fights and a distance of 15, since the first fight arrives at 30.

Tests should pin the countdown at, just under and just over a step, for instance 29, 30 and 31 against a requirement of 20, giving 0, 1 and 1 fights with distances of 1, 10 and 9. They should also cover the cap at 50 and above, the unreachable step, and agreement between the parameterless method and the forecast for the current mission's requirement. Both new helpers still read the countdown through SaveManager, so they need a loaded save, but no current mission.

@@ -21,6 +21,9 @@
         public const int MIN_OVERALL_AWAKENING_NECRON = 0;
         public const int MAX_OVERALL_AWAKENING_NECRON = 100;
 
+        public const float COUNTDOWN_PER_ADDITIONAL_FIGHT = 10F;
+        public const int MAX_ADDITIONAL_FIGHTS = 3;
+
         public int nbGlyphClickToReveal = 1;
 
         public int baseCognitionGaugeSize = 4;
@@ -204,16 +207,40 @@
         }
 
         /// <summary>
+        /// Additional fights for the current mission.
+        /// </summary>
+        public static int GetAdditionalFights()
+        {
+            return GetAdditionalFightsForRequirement(DungeonManager.mission.necronAwakeningRequirement);
+        }
+
+        /// <summary>
+        /// Countdown points missing before a mission with this requirement gains one more fight. A
+        /// countdown of 45 against a requirement of 20 gives 50 - 45 = 5. Returns 0 when no further
+        /// fight can be gained, because of the cap or of the maximum countdown.
+        /// </summary>
+        public static float GetCountdownToNextAdditionalFight(float necronAwakeningRequirement)
+        {
+            int fights = GetAdditionalFightsForRequirement(necronAwakeningRequirement);
+            float nextFightCountdown = necronAwakeningRequirement + (fights + 1) * COUNTDOWN_PER_ADDITIONAL_FIGHT;
+            if (fights >= MAX_ADDITIONAL_FIGHTS || nextFightCountdown > MAX_OVERALL_AWAKENING_NECRON)
+            {
+                return 0;
+            }
+            return nextFightCountdown - SaveManager.Get().dataArk.story.GetClampedOverallNecronCountdown();
+        }
+
+        /// <summary>
         /// Each full 10 countdown points above the mission's necronAwakeningRequirement add one
         /// fight, capped at 3. A countdown of 45 against a requirement of 20 gives floor(2.5) = 2.
         /// Anything at or below the requirement gives 0.
         /// </summary>
-        public static int GetAdditionalFights()
+        public static int GetAdditionalFightsForRequirement(float necronAwakeningRequirement)
         {
             float necronOccurences = SaveManager.Get().dataArk.story.GetClampedOverallNecronCountdown() -
-                                     DungeonManager.mission.necronAwakeningRequirement;
+                                     necronAwakeningRequirement;
             return necronOccurences > 0
-                ? Mathf.Clamp(Mathf.FloorToInt(necronOccurences / 10F), 0, 3)
+                ? Mathf.Clamp(Mathf.FloorToInt(necronOccurences / COUNTDOWN_PER_ADDITIONAL_FIGHT), 0, MAX_ADDITIONAL_FIGHTS)
                 : 0;
         }
 
